The real-time endpoint always returns every vehicle that has a calculated direction. A client that follows one route, or a handful of vehicles, has to download and parse the whole fleet on every poll, and the service logs the whole payload each time. Callers should be able to narrow the response to one or more lines, and to one or more vehicle prefixes, through optional query string values with comma-separated lists. A request that gives neither must return exactly what it returns today, with the same column list and the same row format.

Today `BrabeLixTempoReal` copies the values of `Comp_ListaHistoricoBrabeLix.DicHistoricoBrabeLix` into a list. It builds a `BrabeLix` table whose `Campos` are Prefixo, DataHora, GPS_Latitude, GPS_Longitude, GPS_Direcao, Linha, GTFS_Sentido, Velocidade and IMEI. It then adds one `Dados` row for every item whose `DirecaoCalculada` is true. The only selection it makes is that flag, so the size of the response grows with the whole fleet no matter what the caller needs. The serialized JSON is also written to `Log_GetBrabeLixTempoReal` on every call, so a large answer costs twice.

The method takes no parameters, and it is bound through `IServiceRestBrabeLix`. The program hosts it with `HospedarRest(typeof(ServiceRestBrabeLix), typeof(IServiceRestBrabeLix), ...)`. Adding parameters to the method would mean changing the contract interface and its URI template. That would probably also change the route that existing clients call. I would rather not touch the contract.

The method already relies on `WebOperationContext.Current` to set the outgoing content type. The incoming side of that same context gives `IncomingRequest.UriTemplateMatch.QueryParameters`, a `NameValueCollection` holding the query string. Reading optional `linha` and `prefixo` values from there keeps the signature, the interface and the route as they are. A request without those values then behaves as before.

Each filter is a comma-separated list. A client following two routes sends `?linha=101,102`, and a depot screen sends `?prefixo=11001,11002`. I parse each value into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. I trim every part and skip empty parts, so `101, 102,` means the same as `101,102`. If the parameter is missing, blank, or holds only commas, the helper returns null. Null means "no filter", which keeps the default path identical to today's.

The row test becomes `item.DirecaoCalculada` combined with two membership checks, and the flag test comes first, so the existing rule still applies. I do not rely on the CLR types of `Linha` and `Prefixo` on `HistoricoBrabeLix`. The membership helper takes an `object` and compares `Convert.ToString(valor)`, trimmed, against the set. This works the same whether those members are strings or numbers. `Convert.ToString(null)` gives an empty string, and the set never holds an empty string, so a vehicle with no line never matches an active line filter. It still passes when no filter is given.

Reading the query string goes into a small static helper. It returns null when `WebOperationContext.Current` or its `UriTemplateMatch` is null. In that case both filters fall back to "no filter" instead of throwing before the response is built. The method still dereferences `WebOperationContext.Current` further down to set the content type, exactly as it does now. This guard does not change that behaviour. It only keeps the new code from adding a new way to fail.

For an example, take two vehicles, both with `DirecaoCalculada` true. One has Linha "101" and Prefixo "11001", the other has Linha "202" and Prefixo "22002". With no query string, the current code returns two rows in `Dados`, and so does the new code. With `?linha=101`, the current code still returns both rows, because it ignores the query. The new code returns only the "101" row. With `?linha=101&prefixo=22002`, the new code returns an empty `Dados` while `Campos` still lists all nine names. That matches the existing comment about an empty result, which I extend to cover the filters as a reason for no rows.

I considered filtering on `Sentido` too, or filtering by a bounding box on latitude and longitude. Line and prefix are the identifiers a client following routes or specific vehicles actually has. A bounding box would need numeric parsing and decisions on how the bounds compare, which is a bigger feature than this one. The two filters are combined with AND, so giving both narrows the result. Within one filter the values are combined with OR. This is the usual reading of such query strings, and I will state it in the helper comments.

The comment above the `if` explains why some vehicles are left out. It has to mention the filters as a second reason, or it becomes misleading. The new import is `System.Collections.Specialized`, for `NameValueCollection` in the helper signatures. Nothing else in the file changes. The column order, the date format "dd/MM/yyyy HH:mm:ss", the division by 1000000.0 for the coordinates, the content type, the logging and the returned `MemoryStream` all stay as they are.

A test should pin down several cases. Without a query string the output must equal today's. With a single line, only rows whose sixth column equals that line may appear. Spaces and an empty item in the comma-separated list must not change the result. An unknown line must give an empty `Dados` with all nine `Campos` present. A vehicle with `DirecaoCalculada` false must stay out even when its line matches the filter. Comparing by the text form of each value should also be checked against a numeric `Linha` value, if the entity stores it that way.

@@ -2,6 +2,7 @@
 using ServidorBusNet.Threads.BrabeLix.Entidades;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization.Json;
@@ -33,6 +34,12 @@
     {
         public Stream BrabeLixTempoReal()
         {
+            // Optional query string filters, e.g. ?linha=101,102&prefixo=11001.
+            // A missing or empty parameter keeps every vehicle, as before.
+            NameValueCollection parametros = LerParametrosConsulta();
+            HashSet<string> FiltroLinha = LerFiltro(parametros, "linha");
+            HashSet<string> FiltroPrefixo = LerFiltro(parametros, "prefixo");
+
             // Copies the dictionary values into a list so the loop runs over a fixed set.
             List<VeiculoHistoricoBrabeLixPersist> ListaHistoricoBusNet = Comp_ListaHistoricoBrabeLix.DicHistoricoBrabeLix.Values.ToList();
 
@@ -51,11 +58,15 @@
             oBrabeLix.Campos.Add("IMEI");
 
 
-            // With no matching vehicles, the JSON still lists Campos, and Dados is empty.
+            // With no matching vehicles (none calculated, or none passing the linha/prefixo
+            // filters), the JSON still lists Campos, and Dados is empty.
             foreach (var item in ListaHistoricoBusNet)
             {
-                // Vehicles whose direction is not yet calculated are left out of the response.
-                if (item.DirecaoCalculada)
+                // Vehicles whose direction is not yet calculated are left out of the response,
+                // as are those outside the requested linha/prefixo filters.
+                if (item.DirecaoCalculada
+                    && AtendeFiltro(FiltroLinha, item.HistoricoBrabeLix.Linha)
+                    && AtendeFiltro(FiltroPrefixo, item.HistoricoBrabeLix.Prefixo))
                 {
                     List<object> campos = new List<object>();
                     string DataHora = item.HistoricoBrabeLix.DataHora.ToString("dd/MM/yyyy HH:mm:ss");
@@ -88,5 +99,55 @@
             return new MemoryStream(Encoding.UTF8.GetBytes(json));
         }
 
+        /// <summary>
+        /// Query string of the current request, or null when the call did not come through a
+        /// matched URI template.
+        /// </summary>
+        private static NameValueCollection LerParametrosConsulta()
+        {
+            WebOperationContext contexto = WebOperationContext.Current;
+            if (contexto == null || contexto.IncomingRequest.UriTemplateMatch == null)
+                return null;
+
+            return contexto.IncomingRequest.UriTemplateMatch.QueryParameters;
+        }
+
+        /// <summary>
+        /// Reads a comma separated list of values from the query string. Returns null when the
+        /// parameter is absent or holds no values, meaning "no filter". Values in one list are
+        /// alternatives (OR); different parameters must all match (AND).
+        /// </summary>
+        private static HashSet<string> LerFiltro(NameValueCollection parametros, string nome)
+        {
+            if (parametros == null)
+                return null;
+
+            string valor = parametros[nome];
+            if (string.IsNullOrWhiteSpace(valor))
+                return null;
+
+            HashSet<string> filtro = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string parte in valor.Split(','))
+            {
+                string limpo = parte.Trim();
+                if (limpo.Length > 0)
+                    filtro.Add(limpo);
+            }
+
+            return filtro.Count > 0 ? filtro : null;
+        }
+
+        /// <summary>
+        /// True when there is no filter or when the value, as text, is one of the filter values.
+        /// </summary>
+        private static bool AtendeFiltro(HashSet<string> filtro, object valor)
+        {
+            if (filtro == null)
+                return true;
+
+            string texto = Convert.ToString(valor);
+            return texto != null && filtro.Contains(texto.Trim());
+        }
+
     }
 }
